Reading a user's full capture library takes a lot of caller-side code today. The captures listing only ever returns one page: whatever the default pagination yields, or the single window the caller asks for. Anyone who wants every capture has to write their own loop over start index and take, decide when to stop, and merge the results, and each caller can get that wrong differently. The captures API should be able to fetch all of a user's captures, or the current user's, in one call. It should page through the endpoint with the same status and body checks as the single-page listing, and reject a nonsensical page size immediately.

Today the full overload of ListCapturesAsync builds a request through CreateListCapturesRequest, runs it with the access-token provider, and in the continuation passes the response through HandleErrorResponses with only 200 OK expected. It then rejects a null Data or a null Publishes list as a DeserializationFailureException. The request carries startIndex and take only when the pagination option reports them as set. Each call therefore returns exactly one page. Nothing in the class knows how to go on to the next page.

The need follows from that. A caller who wants the whole library must drive the loop. They have to build a pagination option for each window, work out the next start index, detect the last page, and stitch the Publishes lists together. That logic belongs next to the endpoint, because it depends on how the endpoint pages. The class already owns the URL shape, the "me" fallback and the response validation.

I want a public ListAllCapturesAsync family. One form takes no arguments and means the current user. One takes an obsaDexId. One takes an obsaDexId and a page size. The short forms forward with a default page size, which I define as a private constant. That mirrors how the existing overloads fill in a null user id and default pagination before forwarding to one full overload. These are new members on the class only. I leave the interface alone, so existing implementers and callers of ICapturesApi see no difference.

The first design question is how to build each page request. The existing helper takes a CapturesApiPaginationOption. The only things it reads from it are HasStartIndex, HasTakeValue, StartIndex and Take. I construct options only through Default(), so I would be guessing at how to build one with a specific window. Instead I split the request building in two. A base helper creates the GET for captures/{obsaDexId} with the "me" fallback. CreateListCapturesRequest then adds the optional parameters exactly as it does now. A new page helper always adds both startIndex and take from plain integers. The single-page path produces the same request it produces today, and the paging path sets both query parameters explicitly.

The second question is sharing the response checks. I do not want the paging loop to validate responses differently from ListCapturesAsync. So I move the execute-and-validate continuation into one private ExecuteListCapturesAsync that takes a RestRequest. The full ListCapturesAsync overload becomes a one-line call into it. The loop calls the same helper for every page. The status-first ordering and the null-Publishes rule now live in one place, and the comments about them move with the code.

For the loop itself I considered chaining continuations recursively with ContinueAndPropagateExceptions. It would match the rest of the file, but a recursive continuation chain needs unwrapping of nested tasks and is hard to read. An async worker awaiting ExecuteListCapturesAsync with ConfigureAwait(false) is plain standard C#. It keeps the loop obvious, and an exception from any page still faults the returned task. The class has a firm convention that argument errors throw from the call itself, not from the task. So the public full overload checks the page size synchronously and only then hands off to the private async worker. A page size below 1 throws ArgumentOutOfRangeException before any request exists.

The stopping rule is the subtle part. The worker starts at startIndex 0 and asks for pageSize items. The first page's CaptureListing is kept as the result. Later pages have their Publishes entries appended to its Publishes list. After each page, if the page returned fewer items than pageSize, the loop ends. Otherwise the start index advances by the number of items actually returned, not by pageSize. Advancing by the real count means a server that hands back more than take per page does not cause items to be repeated. An empty page always counts as short, so the loop can never spin on empty responses.

Take a user with 23 captures and a page size of 10. Under the present lines, ListCapturesAsync with the default pagination makes one request for captures/me with whatever query parameters the default reports. It returns that single page. Under the new lines, ListAllCapturesAsync(null, 10) requests captures/me?startIndex=0&take=10 and gets 10. It then requests startIndex=10&take=10 and gets 10, then startIndex=20&take=10 and gets 3. Since 3 is less than 10, it returns one listing holding all 23 entries in server order.

With exactly 20 captures and a page size of 10, the third request at startIndex=20 returns an empty list. The empty list passes the existing Publishes check, because only null is rejected, and it is short, so the loop stops with 20 entries. That costs one extra round trip. The endpoint gives no other end-of-data signal I can rely on from here. Any total-count field on CaptureListing would come from the first page only, and I do not depend on one.

Errors behave as they do for single pages, because every page goes through the same helper. A 404 still becomes PublishDoesNotExistException and a 401 becomes UnauthorizedException. Any other unexpected status becomes LibraryApiException with the status under ResponseHttpStatusCode. If a later page fails, the whole task faults and the pages already read are discarded. A caller asking for everything should not receive a silently truncated list. The user id treatment is unchanged: null or whitespace still becomes the literal "me" segment, now in the shared base helper.

I am assuming startIndex is a zero-based offset. The existing comment's example of startIndex 20 with take 10 reads like an offset, so this is probably right, but it still has to be checked against the service. I also rely on Publishes being a mutable list with Count and Add. The existing null check and the comment about an empty list passing suggest it is, but that is probably so rather than certain. A server that ignored startIndex and always returned full pages would keep the loop going. I rely on the endpoint honouring its own paging parameters, as the single-page overload already does.

The header comment describes what every full overload does. I extend it to mention that the list-all methods page through the endpoint, reuse the same checks, and validate the page size before any request. The comment about pagination being dereferenced stays with CreateListCapturesRequest, where that is still true.

Tests should pin down several things. ListCapturesAsync with default pagination still issues captures/me with only the parameters the option reports. A page size of 0 throws ArgumentOutOfRangeException from the call rather than from the task. The 23-item and 20-item scenarios above produce exactly three requests with the stated startIndex and take values. The merged Publishes list keeps page order. A 404 on the second page faults the task with PublishDoesNotExistException. A null Publishes on any page faults it with DeserializationFailureException.

@@ -5,7 +5,9 @@
  * with the access-token provider, and in a continuation checks the status code and the
  * deserialized body before returning it. When no user id is given, the user segment falls back to
  * "me". The Create helpers validate their arguments synchronously, so bad arguments throw from the
- * call itself before any request task exists.
+ * call itself before any request task exists. The list-all methods page through the listing
+ * endpoint with explicit startIndex and take values, run every page through the same checks as a
+ * single listing, and merge the pages; their page size is also validated before any request.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,9 @@
 	///<inheritdoc cref="ICapturesApi"/>
 	public class CapturesApi : BaseApi, ICapturesApi
 	{
+		// Page size used by the list-all overloads that do not take one.
+		private const int DefaultListAllPageSize = 50;
+
 		///<inheritdoc cref="ICapturesApi"/>
 		public CapturesApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config) : base(accessTokenProvider, config, "/api/v1", useLocalization: true) { }
 
@@ -53,21 +58,40 @@
 		///<inheritdoc cref="ICapturesApi.ListCapturesAsync(ObsaDex.CloudServices.Api.Apis.Library.Model.CapturesApiPaginationOption)"/>
 		public Task<CaptureListing> ListCapturesAsync(string obsaDexId, CapturesApiPaginationOption pagination)
 		{
-			var request = CreateListCapturesRequest(obsaDexId, pagination);
-			var restTask = RestClient.AuthenticateAndExecuteTaskAsync<CaptureListing>(request, _accessTokenProvider);
-			// Status handling runs before the body check, so a 404 or 401 becomes its typed
-			// exception rather than a deserialization failure.
-			return restTask.ContinueAndPropagateExceptions((response) =>
-				{
-					HandleErrorResponses(response, HttpStatusCode.OK);
-					// A null Publishes list counts as a failed deserialization, so callers can
-					// rely on Publishes being non-null; an empty list still passes.
-					if(response.Data == null || response.Data.Publishes == null)
-					{
-						throw new DeserializationFailureException("Failed to deserialize CaptureListing from response");
-					}
-					return response.Data;
-				});
+			return ExecuteListCapturesAsync(CreateListCapturesRequest(obsaDexId, pagination));
+		}
+
+		/// <summary>
+		/// Lists every capture of the current user by paging through the listing endpoint.
+		/// </summary>
+		public Task<CaptureListing> ListAllCapturesAsync()
+		{
+			return ListAllCapturesAsync(null, DefaultListAllPageSize);
+		}
+
+		/// <summary>
+		/// Lists every capture of the given user, or of the current user when the id is blank,
+		/// by paging through the listing endpoint.
+		/// </summary>
+		public Task<CaptureListing> ListAllCapturesAsync(string obsaDexId)
+		{
+			return ListAllCapturesAsync(obsaDexId, DefaultListAllPageSize);
+		}
+
+		/// <summary>
+		/// Lists every capture of the given user, or of the current user when the id is blank,
+		/// requesting <paramref name="pageSize"/> captures per page. The returned listing is the
+		/// first page with the captures of all later pages appended to its Publishes list.
+		/// </summary>
+		public Task<CaptureListing> ListAllCapturesAsync(string obsaDexId, int pageSize)
+		{
+			// Checked here rather than inside the async loop, so a bad page size throws from the
+			// call itself like the other argument checks in this class.
+			if(pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1");
+			}
+			return ListAllCapturesCoreAsync(obsaDexId, pageSize);
 		}
 
 		///<inheritdoc cref="ICapturesApi.GetCaptureDetailAsync"/>
@@ -143,6 +167,56 @@
 
 		#region Helpers
 
+		private Task<CaptureListing> ExecuteListCapturesAsync(RestRequest request)
+		{
+			var restTask = RestClient.AuthenticateAndExecuteTaskAsync<CaptureListing>(request, _accessTokenProvider);
+			// Status handling runs before the body check, so a 404 or 401 becomes its typed
+			// exception rather than a deserialization failure.
+			return restTask.ContinueAndPropagateExceptions((response) =>
+				{
+					HandleErrorResponses(response, HttpStatusCode.OK);
+					// A null Publishes list counts as a failed deserialization, so callers can
+					// rely on Publishes being non-null; an empty list still passes.
+					if(response.Data == null || response.Data.Publishes == null)
+					{
+						throw new DeserializationFailureException("Failed to deserialize CaptureListing from response");
+					}
+					return response.Data;
+				});
+		}
+
+		/// <summary>
+		/// Requests pages until one comes back shorter than the page size, so an empty page always
+		/// ends the loop. The start index advances by the number of captures actually returned.
+		/// A failure on any page faults the whole task and the pages read so far are dropped.
+		/// </summary>
+		private async Task<CaptureListing> ListAllCapturesCoreAsync(string obsaDexId, int pageSize)
+		{
+			var startIndex = 0;
+			CaptureListing listing = null;
+			while(true)
+			{
+				var page = await ExecuteListCapturesAsync(CreateListCapturesPageRequest(obsaDexId, startIndex, pageSize)).ConfigureAwait(false);
+				var count = page.Publishes.Count;
+				if(listing == null)
+				{
+					listing = page;
+				}
+				else
+				{
+					foreach(var publish in page.Publishes)
+					{
+						listing.Publishes.Add(publish);
+					}
+				}
+				if(count < pageSize)
+				{
+					return listing;
+				}
+				startIndex += count;
+			}
+		}
+
 		/// <summary>
 		/// Checks the status in a fixed order: 404 first, then 401, then the caller's expected
 		/// codes. For example, a 404 on a publish call raises PublishDoesNotExistException even
@@ -175,7 +249,7 @@
 			}
 		}
 
-		private static RestRequest CreateListCapturesRequest(string obsaDexId, CapturesApiPaginationOption pagination)
+		private static RestRequest CreateListCapturesBaseRequest(string obsaDexId)
 		{
             var request = new RestRequest
 			{
@@ -186,6 +260,24 @@
 			// A null or whitespace id becomes the literal segment "me". For example, obsaDexId "
 			// " gives captures/me.
 			request.AddUrlSegment("obsaDexId", string.IsNullOrWhiteSpace(obsaDexId) ? "me" : obsaDexId);
+
+	        return request;
+		}
+
+		private static RestRequest CreateListCapturesPageRequest(string obsaDexId, int startIndex, int take)
+		{
+			// Both parameters are always sent, so each page is an explicit window. For example,
+			// startIndex 10 and take 10 give captures/me?startIndex=10&take=10.
+			var request = CreateListCapturesBaseRequest(obsaDexId);
+			request.AddParameter("startIndex", startIndex, ParameterType.QueryString);
+			request.AddParameter("take", take, ParameterType.QueryString);
+
+	        return request;
+		}
+
+		private static RestRequest CreateListCapturesRequest(string obsaDexId, CapturesApiPaginationOption pagination)
+		{
+			var request = CreateListCapturesBaseRequest(obsaDexId);
 
 			// Pagination must not be null because it is dereferenced here. For example, startIndex
 			// 20 and take 10 give captures/me?startIndex=20&take=10.
